Keep-stock orders are planned one at a time, and each plan counts every spendable input as its own. When two orders in the book need the same material, both lines can promise batches that together use more than there is. We want to be able to plan the whole book together: in slot order, what an earlier order's run would use is no longer available to later ones, and their lines say so. Orders that cannot run hold nothing back. Planning a single order on its own must give what it gives today. Switching the companion over to whole-book planning is separate work.

Plan takes the facts of one order and returns one line. In its loop over the recipe's inputs, `have` is whatever `f.Spendable` reports for that input, floored at zero, and `possible` is `have` divided by the amount per batch. Nothing there knows about any other order. That is right for a single question, but a book is a list of orders that probably draw on the same chests, and two orders that share a material each see the full amount.

Take two orders that each want five batches at 8 Wood per batch, with 60 Wood spendable. Under the present lines the first gets `have` 60 and `possible` 7, which is not below 5, so five batches stand and its Inputs say 40 Wood. The second is computed from the same 60 and also says 40. Together the lines promise 80 Wood out of 60. Each line is true alone, but the pair cannot both happen, and nothing on the second line hints at it.

The cure is to carry a running total of claimed units from one line to the next. Every successful plan already ends by filling `line.Inputs` with the amount per batch times the batches, which is exactly what a run takes. I do not need to recompute anything: after each line I add its Inputs to the total, and the next line subtracts that total from what it may spend. In the example the first line still makes five batches and claims 40. The second then has 20, `possible` becomes 2, and it plans two batches using 16 Wood. The sum is 56, within the 60. With only 40 Wood to begin with, the second is left with 0, `possible` is 0, and it ends up as a line blocked for want of input, as the existing summary describes.

I want this as a book-level method, PlanBook, that takes the facts of all orders and returns their lines. The alternative is to let callers wrap each order's Spendable function so that it deducts earlier use, but then every caller has to repeat the ordering and the bookkeeping. The other tempting route is an optional argument on Plan. The calls I know of would compile, since the companion's AI and the tests pass a single facts object, but any place that passes Plan as a delegate would stop matching. So Plan keeps its signature and hands over to a private PlanLine with no claims, while PlanBook calls the same PlanLine with them. One body serves both and the rules cannot drift apart.

Priority has to follow the book. Ordered already sorts finished lines by Slot, and the work chooser walks them through Ordered, so PlanBook sorts the facts by Slot before planning. Sorting afterwards would be too late, because the claims depend on who comes first. OrderBy is stable, so two facts with the same slot keep the order they were given in. A null book gives an empty list, matching how Ordered treats a null sequence.

Only a line that will run may hold material back. A full order, or one without a station or chest, must not starve the orders behind it. Inputs is filled at the end of a plan that gets through, and a line that stops early probably never has it set, so Claim looks at Need first and returns unless it is None. That covers both concerns with one check.

The subtraction sits inside the existing floor at zero. If the facts of different orders report different spendable amounts for the same item, a claim could exceed what a later order may use; the result is then 0, never a negative count. With no claims the subtracted value is 0, so `have` comes out as before for Plan, including when Spendable is null. I deliberately do not credit the product of an earlier line to later ones: an item that is still to be made cannot be fetched yet, and counting it would bring back promises the stock cannot keep.

Some comments need to follow. The class summary speaks only of the order in which lines are offered, which is already narrow and would be more so with a book planner beside it. The summary on Plan should say that the line is judged alone and point to PlanBook for the shared reading, since choosing the wrong one is the likely mistake later.

Tests should pin the 60 Wood case with both orders handed over in reverse slot order, expecting 40 and 16 Wood on lines that come back in slot order. A second case should put a full order ahead of a runnable one and expect the latter to see the whole stock. A third should compare a book of one order with Plan on the same facts. The existing Plan tests should hold without any change.

@@ -3,7 +3,10 @@
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
-    /// <summary>The order in which keep-stock lines are offered to the work chooser.</summary>
+    /// <summary>
+    /// The order in which keep-stock lines are offered to the work chooser, and what each line
+    /// can make, judged alone or together with the rest of the book.
+    /// </summary>
     public static class KeepStockRules
     {
         /// <summary>
@@ -14,6 +17,25 @@
         {
             if (lines == null) return Enumerable.Empty<KeepStockLine>();
             return lines.Where(l => l != null).OrderBy(l => l.Slot).ToList();
+        }
+
+        /// <summary>
+        /// The whole book planned together, in slot order, on one shared stock of inputs: what
+        /// the run of one line would use is no longer there for the lines after it. A line that
+        /// cannot run claims nothing; a null book reads as empty.
+        /// </summary>
+        public static IReadOnlyList<KeepStockLine> PlanBook(IEnumerable<KeepStockFacts> book)
+        {
+            var lines = new List<KeepStockLine>();
+            if (book == null) return lines;
+            var claimed = new Dictionary<string, int>();
+            foreach (var facts in book.OrderBy(b => b.Slot))
+            {
+                KeepStockLine line = PlanLine(facts, claimed);
+                Claim(claimed, line);
+                lines.Add(line);
+            }
+            return lines;
         }
 
         /// <summary>
@@ -40,9 +62,19 @@
         /// The line of one order: full, unknown stock, no recipe, no usable station, no right to
         /// cook, no chest for the product, or no input; else how many batches (and units) one run
         /// makes to reach the target, as far as the spendable inputs go. Short names the input
-        /// that limits (or blocks) the run.
+        /// that limits (or blocks) the run. The line is judged alone, as if every spendable input
+        /// were its own; <see cref="PlanBook"/> shares the inputs among the lines.
         /// </summary>
         public static KeepStockLine Plan(KeepStockFacts f)
+        {
+            return PlanLine(f, null);
+        }
+
+        /// <summary>
+        /// The line of one order, with the units in <paramref name="claimed"/> (by input, null
+        /// for none) held back from what it may spend.
+        /// </summary>
+        private static KeepStockLine PlanLine(KeepStockFacts f, IReadOnlyDictionary<string, int> claimed)
         {
             KeepStockOrder o = f.Order ?? new KeepStockOrder();
             var line = new KeepStockLine { Slot = f.Slot, Item = o.Item ?? "", Name = o.Item ?? "", Target = o.Target, Stock = f.Stock, Method = o.Method };
@@ -61,7 +93,8 @@
             foreach (var input in r.Inputs)
             {
                 if (input.Value <= 0) continue;
-                int have = System.Math.Max(0, f.Spendable != null ? f.Spendable(input.Key) : 0);
+                int taken = claimed != null && claimed.TryGetValue(input.Key, out int t) ? t : 0;
+                int have = System.Math.Max(0, (f.Spendable != null ? f.Spendable(input.Key) : 0) - taken);
                 int possible = have / input.Value;
                 if (possible < batches)
                 {
@@ -79,5 +112,16 @@
                 .Select(p => new KeyValuePair<string, int>(p.Key, p.Value * batches)).ToList();
             return line;
         }
+
+        /// <summary>Adds what the run of a line uses to the claimed units; a line that cannot run adds nothing.</summary>
+        private static void Claim(Dictionary<string, int> claimed, KeepStockLine line)
+        {
+            if (line.Need != KeepStockNeed.None) return;
+            foreach (var input in line.Inputs)
+            {
+                claimed.TryGetValue(input.Key, out int before);
+                claimed[input.Key] = before + input.Value;
+            }
+        }
     }
 }
